The Athena provider model spells out the same rules for missing and blank data source attributes more than once. Output location and workgroup each carry their own version of "a blank value clears the attribute", in two different shapes. The combined setup call writes catalog and database directly while region, output location and workgroup go through their setters. The catalog fallback is also longer than it needs to be. Please simplify this so each rule is stated once and cannot drift. Stored keys, returned values, the default catalog and all public signatures must stay exactly as they are.

The class is a thin layer of named accessors over the property bag of a data source, so its real content is the set of rules about what happens when a value is missing or blank. Those rules are what I want to be easy to find and hard to break. Today they are correct, but some are written out by hand more than once, and the copies do not look alike, so a reader has to compare them to learn that they mean the same thing.

The clearest case is the pair SetOutputLocation and SetWorkGroup. The first tests CPStringUtility.IsBlank and uses an if/else, removing the key in one branch and storing the value in the other. The second makes the same test, removes the key, returns early, and otherwise falls through to the store. Apart from the key and the value they are the same operation. If someone later adjusts how a cleared attribute is handled in one of them, nothing leads them to the other.

SetupDataSource is the second awkward spot. It calls setters for region, output location and workgroup, yet puts the catalog and the database into the property bag itself. Its comment has to explain that split, and the explanation makes it sound as if the direct writes are what keeps empty strings. There are already setters for both attributes, SetDataCatalog and SetDataBase, and using them makes the method uniform. That relies on both being plain writes to the same keys with no blank check, which I should confirm before switching, because a check in either would change what gets stored.

For the blank rule I go with one private method, SetOrRemoveWhenBlank, that takes the data source, the key and the value. Both public setters become a single call that names their key. I keep the test on CPStringUtility.IsBlank rather than moving to a string method from the standard library: it probably treats null, empty and whitespace-only text alike, but I do not need to rely on that as long as the very same test keeps deciding.

I considered sending every attribute through the shared method, since that would look even more regular. It would be wrong here. An empty catalog is currently stored and returned as it is, and only a missing or null one gets the default. Clearing the key for an empty catalog would turn that empty string into AwsDataCatalog on the next read, which is a change of behaviour and not a tidy-up. So the method name says what it does with blanks, and its summary states that it is only for attributes where blank means not set.

The fallback in DataCatalog is a simplification of its own. It reads the value into a local, compares it with null, returns the constant in that case and the local otherwise. The null-coalescing operator says exactly that in one expression. The cast binds tighter than the operator, so it still applies to the stored object before the fallback is considered, and a stored value that is not a string still fails with InvalidCastException instead of quietly becoming the default. I keep both remarks in the comment, since neither is obvious from the shorter form.

Concrete values show that nothing moves. With an empty string passed to SetWorkGroup, the present code takes the blank branch, calls RemoveKey for DATASOURCE_WORKGROUP and returns; the new code hands the empty string to the shared method, which takes the same branch and calls RemoveKey with the same key. With "primary", both reach SetObjectValue with that key and that text. For DataCatalog, a data source without the key gives "AwsDataCatalog" before and after, and one holding an empty string gives the empty string before and after, because the operator reacts only to null.

Callers should not notice any of this. The Athena data source view controller calls the region, workgroup, output location and catalog setters one at a time, and the data source helper reads the catalog and substitutes an empty string when the database is null. All public names, parameters and return types remain, and the order of the writes in SetupDataSource is also the same: region, catalog, database, output location, workgroup.

Some comments have to follow. The one that opens SetupDataSource describes direct writes that no longer happen, so it should instead say which attributes are kept as given and which are cleared when blank. The summary on DATASOURCE_OUTPUT_LOCATION only says that it is a property name; since its blank rule is now shared, it is the right moment to state that a blank value removes the key and that OutputLocation then returns null.

A test should pin the behaviour at the public surface, not the private method. I would set an output location and a workgroup, call SetupDataSource on the same data source with both blank, and expect null from both getters. The same call with an empty catalog should leave DataCatalog returning an empty string, while a null catalog should yield the default. A last case would store a non-string object under DATASOURCE_DATACATALOG and expect the cast to throw, since that is the detail most easily lost when the fallback is rewritten.

@@ -26,7 +26,8 @@
         private static readonly string DATASOURCE_DATABASE = EngineConstants.DatabasePropertyName;
 
         /// <summary>
-        /// Data source property name used to store Output Location attribute
+        /// Output location key; SetOutputLocation removes it for a blank value, so OutputLocation
+        /// then returns null rather than an empty string.
         /// </summary>
         private static readonly String DATASOURCE_OUTPUT_LOCATION = EngineConstants.OutputLocationPropertyName;
 
@@ -67,16 +68,10 @@
         /// <returns>the value of AWS Data Catalog property or DEFAULT_DATACATALOG value if is not specified</returns>
         public static string DataCatalog(BaseDataSource dataSource)
         {
-            // The cast throws InvalidCastException if something other than a string was stored
-            // under this key.
-            String dc = (String) dataSource.Properties.GetObjectValue(DATASOURCE_DATACATALOG);
-
             // Only a missing or null value falls back to the default; an empty string is stored
-            // and returned as is.
-            if (dc == null) {
-                return DEFAULT_DATACATALOG;
-            }
-            return dc;
+            // and returned as is. The cast throws InvalidCastException if something other than a
+            // string was stored under this key.
+            return (String) dataSource.Properties.GetObjectValue(DATASOURCE_DATACATALOG) ?? DEFAULT_DATACATALOG;
         }
 
         /// <summary>
@@ -129,13 +124,8 @@
         /// <param name="outputLocation">Output Location value</param>
         public static void SetOutputLocation(BaseDataSource ds, String outputLocation)
         {
-            // A blank location removes the key instead of storing an empty value, so
-            // OutputLocation then reads null.
-            if (CPStringUtility.IsBlank(outputLocation)) {
-                ds.Properties.RemoveKey(DATASOURCE_OUTPUT_LOCATION);
-            } else {
-                ds.Properties.SetObjectValue(DATASOURCE_OUTPUT_LOCATION, outputLocation);
-            }
+            // A blank location clears the key, so OutputLocation then reads null.
+            SetOrRemoveWhenBlank(ds, DATASOURCE_OUTPUT_LOCATION, outputLocation);
         }
 
         /// <summary>
@@ -156,16 +146,14 @@
         /// <param name="outputLocation"></param>
         public static void SetupDataSource(BaseDataSource modelDataSource, String region, String dataCatalog, String database, String outputLocation, string workgroup)
         {
-            // Region and workgroup go through their setters, while catalog and database are
-            // written directly, so empty catalog and database strings are stored rather than
-            // removed.
+            // Region, catalog and database are stored as given, so an empty string is kept rather
+            // than removed.
             SetRegion(modelDataSource, region);
-            modelDataSource.Properties.SetObjectValue(DATASOURCE_DATACATALOG, dataCatalog);
-            modelDataSource.Properties.SetObjectValue(DATASOURCE_DATABASE, database);
-            // Goes through the setter so a blank location clears any value left from an earlier
-            // edit of the same data source.
+            SetDataCatalog(modelDataSource, dataCatalog);
+            SetDataBase(modelDataSource, database);
+            // A blank location or workgroup clears any value left from an earlier edit of the same
+            // data source.
             SetOutputLocation(modelDataSource, outputLocation);
-            // A blank workgroup likewise removes a workgroup saved earlier on this data source.
             SetWorkGroup(modelDataSource, workgroup);
         }
 
@@ -226,13 +214,25 @@
         /// <param name="workgroup">workGroup name</param>
         public static void SetWorkGroup(BaseDataSource modelDataSource, string workgroup)
         {
-            // Blank input clears the key and returns early, so no empty workgroup is ever stored.
-            if (CPStringUtility.IsBlank(workgroup))
+            // A blank workgroup clears the key, so no empty workgroup is ever stored.
+            SetOrRemoveWhenBlank(modelDataSource, DATASOURCE_WORKGROUP, workgroup);
+        }
+
+        /// <summary>
+        /// Stores a data source property, or removes its key when the value is blank. Only for
+        /// attributes where blank means "not set"; the others keep empty strings as given.
+        /// </summary>
+        /// <param name="dataSource">Dash data source</param>
+        /// <param name="key">property name</param>
+        /// <param name="value">property value, may be blank</param>
+        private static void SetOrRemoveWhenBlank(BaseDataSource dataSource, string key, string value)
+        {
+            if (CPStringUtility.IsBlank(value))
             {
-                modelDataSource.Properties.RemoveKey(DATASOURCE_WORKGROUP);
+                dataSource.Properties.RemoveKey(key);
                 return;
             }
-            modelDataSource.Properties.SetObjectValue(DATASOURCE_WORKGROUP, workgroup);
+            dataSource.Properties.SetObjectValue(key, value);
         }
 
     }
